The gun item misbehaves when it is picked up. On its first activation each gun fires two bullets at once and plays the shot sound twice. On the very first pickup the right gun ignores the bonus seconds, and it stops both guns early. Picking the item up again while the guns are still firing does nothing, so the bonus and duration are not refreshed. Each pickup should give one clean firing round: one bullet per interval from the start, and both guns stopping together after the item duration plus the current bonus.

Today `Start` does all the work of a round. It cancels the pending invoke, stops the old coroutine, finds the board, starts `StartBullet` and schedules `StopMakeBullet` after `m_dur + m_itemPlus` seconds. `OnEnable` calls `Start` by hand so that every activation begins a new round. Because the method is named `Start`, Unity also calls it once on its own, after the first `OnEnable` and before the first update. `StartCoroutine` runs the body up to its first yield straight away, so the first call already plays the sound and makes a bullet. The second call stops that coroutine and starts another one, which again plays the sound and makes a bullet in the same frame. Each gun therefore fires twice at once on its first activation only.

The second problem comes from how the two guns share a parent. The Player calls `m_gunL.SetData` first and `m_gunR.SetData` second. Both guns are probably built under the same gun object. The first call stores the left bonus and activates the parent, and this enables both guns in that moment. The right gun's `OnEnable` then reads its own `m_itemPlus`, which has not been set yet. The second call stores the right bonus, but `SetActive(true)` on a parent that is already active does nothing, so the value is never used.

Take a duration of 10 and a bonus of 3. On the first pickup the left gun schedules its stop at 13 seconds and the right gun at 10. At 10 seconds the right gun's `StopMakeBullet` hides the shared parent and silences both, so the bonus is lost. On a later pickup the right gun's field holds 3 from last time, so it works only by accident. If the bonus value changes between pickups, the right gun always lags one pickup behind. A pickup in the middle of a round has the same dead end: `SetData` only updates the field and the guns still stop at the old time.

My fix has three parts. Starting a round moves out of `Start` into a private method that only `OnEnable` calls, so Unity's own `Start` no longer doubles the first shot. Scheduling the stop becomes a separate step, so the timer can be reset without touching the firing coroutine. `SetData` checks whether the gun is already active in the hierarchy. If it is, it reschedules the stop with the new bonus and returns. If not, it activates the parent as before.

I do not call the whole round restart from `SetData`. For the right gun on the first pickup, that would fire a second bullet in the same frame as the one from its `OnEnable`. During a mid-round pickup it would also break the steady bullet interval. Moving the `m_itemPlus` assignment cannot fix this either, because the parent activation that enables both guns happens inside the left gun's `SetData`, before the right gun has been given any value.

With the new lines, the same duration of 10 and bonus of 3 give both guns a stop at 13 seconds on the first pickup. The right gun first schedules 10 from its `OnEnable`, and its own `SetData` replaces that with 13 in the same frame. A pickup 5 seconds into a round resets both timers to 13 seconds from that moment, so firing ends 18 seconds after the round began. Bullets keep their cadence throughout.

Cleaning up a round also gets one home. A small stop routine cancels the pending `StopMakeBullet` invoke and stops and clears the coroutine handle. The round start uses it in place of the two inline lines, `StopMakeBullet` uses it in place of its bare `StopCoroutine`, and a new `OnDisable` calls it. When one gun hides the parent, its partner is disabled in the same step and drops its own pending stop. A hidden gun therefore carries no timer into the next round, and calling `StopCoroutine` with a null handle can no longer happen.

Some edge cases stay as they are. If the parent is active but this gun object is switched off itself, `activeInHierarchy` is false and `SetData` activates the parent as before, which still does nothing; the old code behaved the same way. The board lookup by tag still runs at the start of every round. `MakeBullet` and its positioning are untouched. The public field names, `SetData`'s signature and the string passed to `Invoke` stay the same. The header comment, the note on `m_itemPlus` and the comment in `StopMakeBullet` describe the old `Start`-based flow, so they need rewording.

A test should check three things. The first activation of a gun produces exactly one bullet and one sound per gun. After a first pickup with a bonus of 3 and a duration of 10, both guns are still firing at 12 seconds and the parent is hidden at 13. A second pickup during a round moves the stop time forward without adding an extra bullet at that moment.

@@ -2,7 +2,9 @@
  * A timed gun item. Each enable fires a bullet into the ITEM_BOARD object every
  * AppData.BULLET_MAKE_TIME seconds, starting at once. After item type 4's duration plus a bonus,
  * firing stops and the parent is hidden. SetData stores the bonus and activates the parent, which
- * leads to OnEnable and so to Start.
+ * leads to OnEnable and so to a new round. If the gun is already active, for example because the
+ * partner gun's SetData has just activated the shared parent or the item is picked up again,
+ * SetData only reschedules the stop with the new bonus and the firing goes on.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,25 +26,49 @@
 	{
 		m_appData = Singleton<AppData>.Instance;	
 	}
-	void Start () {
-		// A restart replaces the firing and the timer of an earlier start.
-		CancelInvoke();
-		if (m_bulletCoroutine != null) StopCoroutine(m_bulletCoroutine);
-		// The board is found by tag on every start, replacing any value set in the Inspector.
+	// Called only from OnEnable. It is not named Start, so Unity does not run it a second time
+	// on the first activation and fire a second bullet in the same frame.
+	void BeginRound () {
+		// A restart replaces the firing and the timer of an earlier round.
+		StopRound();
+		// The board is found by tag on every round, replacing any value set in the Inspector.
 		m_itemBoard = GameObject.FindGameObjectWithTag("ITEM_BOARD").transform;
+        m_bulletCoroutine = StartCoroutine(StartBullet());
+        ScheduleStop();
+    }
+
+    void ScheduleStop()
+    {
+        CancelInvoke("StopMakeBullet");
         // For example, a duration of 10 with a bonus of 3 stops firing after 13 seconds.
         int durTime = m_appData.GetItemType(4).m_dur+ m_itemPlus;
-        m_bulletCoroutine = StartCoroutine(StartBullet());
         Invoke("StopMakeBullet", durTime);
     }
 
+    void StopRound()
+    {
+        CancelInvoke("StopMakeBullet");
+        if (m_bulletCoroutine != null)
+        {
+            StopCoroutine(m_bulletCoroutine);
+            m_bulletCoroutine = null;
+        }
+    }
+
     /// <summary>
-    /// Bonus seconds. SetData sets it before activating, because Start reads it straight away.
+    /// Bonus seconds. SetData sets it before activating, because a new round reads it straight away.
+    /// If the gun is already active, SetData reschedules the stop so the new value still counts.
     /// </summary>
     int m_itemPlus = 0;
     public void SetData(int itemPlus)
     {
         m_itemPlus = itemPlus;
+        if (gameObject.activeInHierarchy)
+        {
+            // No OnEnable will follow, so only the stop timer is renewed; the firing keeps its pace.
+            ScheduleStop();
+            return;
+        }
         gameObject.transform.parent.gameObject.SetActive(true);
     }   
 
@@ -73,13 +99,20 @@
 
 	void StopMakeBullet()
 	{
-		StopCoroutine(m_bulletCoroutine);
-        // Hiding the parent also disables this gun, so the next activation starts a new round.
+		StopRound();
+        // Hiding the parent also disables this gun and its partner, so the next activation starts
+        // a new round.
         transform.parent.gameObject.SetActive(false);
 	}
 
     void OnEnable()
     {
-        Start();
+        BeginRound();
+    }
+
+    void OnDisable()
+    {
+        // A pending stop or a coroutine handle must not outlive the round it belongs to.
+        StopRound();
     }
 }
